The result screen misses a level-up when the battle's EXP brings the player exactly to the level's total, or so close past it that the bar is only full as its timer runs out. The bar stops at full, the money count starts and the level-up panels never appear. Levelling into a row with no EXP requirement is also wrong, because the bar's next target is not a usable number. Every level gained should show its panels, and a row without a requirement should leave the bar empty, so that the screen agrees with what the player earned.

The level-up display depends on m_bShowLevelUp, and while the timer runs that flag is raised only when fSliderValue is at least 1. The value is m_fCurExpPer plus m_fAddExpPer scaled by the elapsed fraction of ExpTimer. Once the timer has ended, the other branch takes over: it puts the bar at m_fCurExpPer + m_fAddExpPer and activates m_GroupMoney. Nothing in that branch asks whether the final target is itself a full bar, so a level that completes only at the last instant is never announced.

Take a row with a total of 500 and an n_EXP of 100, with the player going from 460 to 500. The bar starts at 0.6 and has 0.4 to gain. At 99 percent of the timer the value is 0.996, which does not raise the flag. On the ending frame the bar becomes 1 and the money group appears, with no level-up. An EXP of 501 has a target of 1.01, which passes 1 only in about the last 2.5 percent of the pass, so a slow frame there can lose the level-up too. With the change, the ending frame compares 500 with 500, raises the flag before the level-up block is tested, and the panels appear.

I want that check ahead of the level-up block, not in the ending branch. That block already does the whole job, including resetting ExpTimer, and it can run in the same frame. Raising the flag in the ending branch and waiting for the next frame is riskier: the surrounding code is skipped when ExpTimer.IsStop is true, and a finished timer probably reports that by the following frame. Moving the block into a method to call it from two places would also work, but it is a lot of movement for one missing condition.

The comparison uses whole EXP and not the sum of the two fractions. Those fractions are separately rounded floats, so a sum that should be 1 can land just below it. Comparing PlayerInfoData.Exp with n_STAR0_TOTALEXP has no such doubt, and it is the same test the level-up block makes before it recomputes the gain and resets the timer. Using the same rule matters: once the new check raises the flag, that inner condition holds too, so the pass restarts.

The second fault is in how the next pass is set up. The gain is the EXP beyond the old total divided by n_EXP, with no check that n_EXP is positive. These are float divisions, so a zero does not throw. With an EXP of 520, an old total of 500 and a next requirement of 0, the gain is infinity, and the bar value reaches 1 as soon as some time has elapsed, raising the flag for a level that does not exist. With an EXP of exactly 500 it is zero over zero, which is not a number. Since exact totals now reach this code reliably, the two faults have to be fixed together.

For a row without a requirement I set the gain to 0, so in both examples the bar stays empty for that pass. The new check also returns false for such a row whatever its total says; otherwise the end of the empty pass could raise another level. The timer is still reset there, so the money stage follows after an ordinary pass and not at once.

When the EXP is below the row's total, the check is false and the ending branch still sets the bar to its target and shows the money group. When the flag was already raised on the last running frame, setting it again changes nothing. Two assumptions still need checking: that Reset clears the ended state of ExpTimer, which the existing level-up path probably relies on already, and that the level table closes with a row whose n_EXP is not positive, since the stats panel probably reads one row ahead.

A test should drive the bar with 460 to 500 against a total of 500 and expect one level-up, then an empty bar and the money stage. A gain to 499 should expect none. A gain to 520 with a next requirement of 0 should expect exactly one level-up and a finite bar value of 0 throughout the second pass. A single long step that jumps from below full straight to the end of the timer is worth covering as well, because it shows that the result no longer depends on which frames happen to be sampled.

@@ -276,7 +276,14 @@
 		ExpTimer.Update(-1f);
 		if (!ExpTimer.IsStop)
 		{			
-			// m_bShowLevelUp was set on an earlier frame when the bar reached 1.
+			// A bar that is full only as the timer ends was never seen at 1 on a running frame, so
+			// the level-up is raised here, before the money stage can start.
+			if (ExpTimer.IsEnd && IsRowTotalReached())
+			{
+				m_bShowLevelUp = true;
+			}
+			
+			// m_bShowLevelUp was set just above, or on an earlier frame when the bar reached 1.
 			if (m_bShowLevelUp)
 			{
 				NGUITools.SetActive(m_PanelLevelUp.gameObject, true);
@@ -305,7 +312,15 @@
 				
 				if (PalyerNowLevel >= NowLevel)
 				{
-					m_fAddExpPer = (float)(PalyerNowLevel - NowLevel)/(float)n_EXP;						
+					if (n_EXP > 0)
+					{
+						m_fAddExpPer = (float)(PalyerNowLevel - NowLevel)/(float)n_EXP;
+					}
+					else
+					{
+						// As in Start, a row with no EXP requirement keeps the bar empty.
+						m_fAddExpPer = 0f;
+					}
 					m_fCurExpPer = 0f;					
 					
 					ExpTimer.Reset();
@@ -318,6 +333,7 @@
 			{
 				float fPer = (1f / ExpTimer.m_fSecTotal) * ExpTimer.m_fSecExe;
 				float fSliderValue = m_fCurExpPer + (m_fAddExpPer * fPer);
+				// The flag raised here is handled on the next frame.
 				if(fSliderValue >= 1f)
 				{	
 					m_bShowLevelUp = true;
@@ -327,8 +343,9 @@
 			}
 			else
 			{
-				// When the timer ends, the bar snaps to its target and the money group appears;
-				// execution falls through to the money stage on the same frame.
+				// When the timer ends with no further level reached, the bar snaps to its target and
+				// the money group appears; execution falls through to the money stage on the same
+				// frame.
 				SliderExp.value = m_fCurExpPer + m_fAddExpPer;			
 				NGUITools.SetActive(m_GroupMoney.gameObject, true);
 			}
@@ -376,6 +393,25 @@
 		}		
 	}
 	
+	// True when the player's EXP covers the total of row playerTempLv, which means that the bar
+	// ends its pass full or beyond. Whole EXP values are compared because the bar's fractions can
+	// round to just under 1.
+	private bool IsRowTotalReached()
+	{
+		Galnevia.Common.DataTable levelDt = Galnevia.Common.ConstDataReader.Instance.GetTable("LEVEL_DATA");
+		
+		// A row with no EXP requirement has no level after it to reach.
+		int n_EXP = levelDt.Rows[playerTempLv].Field<int>("n_EXP");
+		if (n_EXP <= 0)
+		{
+			return false;
+		}
+		
+		int nRowTotal = levelDt.Rows[playerTempLv].Field<int>("n_STAR0_TOTALEXP");
+		int nPlayerExp = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp;
+		return nPlayerExp >= nRowTotal;
+	}
+	
 	private void SetPlayerInfo()
 	{
 		// Any missing label or group, or a missing level table, leaves the stat panel untouched.
